The phone player carousel always keeps exactly 90 units free above its covers for the track info, and nobody who creates the carousel can change that. A layout that needs a taller track info area, or a more compact one on a short screen, has no way to ask for it. Let the creator of the carousel choose this height when constructing it, with the total height, the covers and the cover overlay all following the chosen value. Leaving it out must give today's 90. A negative height makes no sense and should be rejected with an argument exception.

The carousel stacks two things: a strip at the top for the track info and, below it, a square cover. The height of that strip is the literal 90, and it is written out in three places: in CarouselHeight, as the Y of each cover container, and as the Y of the overlay container. The three agree only because the same number was typed each time, and the summary on CarouselHeight has to remind the reader of that. The constructor takes only the overlay view, so the creator has no say in the strip at all.

The value belongs in the constructor. The constructor already fixes the width once and derives the cover side from it, and its comment stresses that dimensions stay the same when the device rotates. A strip height that is also fixed at construction fits that model. A settable property would be more flexible, but changing it after the elements exist would mean moving covers and overlay and resizing the container, possibly in the middle of a slide. Nothing here calls for that, so I keep the choice immutable in a readonly field.

I make the new argument optional with a default of 90, held in a named constant. PhonePlayerView builds the carousel with just CoverOverlayView, and that call keeps compiling and keeps getting 90. The constant also gives the number a single home with an explanation beside it, where today it is repeated with only comments tying the copies together.

All three uses have to move together. If only CarouselHeight followed the option, a taller strip would leave the covers at 90 with empty room beneath them; if only the cover containers followed it, the overlay would sit at the wrong height over the current cover. Reading the same field in every place rules out both. The call to SetHeight on the overlay view stays as it is, because it passes the cover side, and the strip does not enter into that.

Take a carousel width of 400 with a side padding of 20, so the cover side is 360. Under the present lines CarouselHeight is 90 + 360 = 450, and covers and overlay sit at Y 90, whatever the creator would like. Under the new lines, leaving the argument out gives the same 450 and 90. Passing 120 gives a height of 480 with covers and overlay at Y 120, and passing 60 gives 420 and Y 60. In each case the covers still end exactly at the bottom of the carousel height.

A negative height would push the covers above the top of the container and make the carousel shorter than its own cover, so I reject it with ArgumentOutOfRangeException before any dimension is set. Zero is allowed: it means that no room is reserved, and the height equals the cover side. I set no upper limit, since how much vertical space is available is something the creator knows and this class does not.

There are two things to keep in mind. The field is assigned in the constructor body, after the base constructor has run, so the base must not ask for CarouselHeight while constructing. That is probably already the case, because CarouselWidth is assigned in the same body and the height depends on it too, but it is worth checking. The option also reserves room and does not resize the track info element itself. A value smaller than that element probably makes the cover overlap it, so the parameter documentation says that the creator has to leave enough room.

Tests should pin down the default first: with the argument omitted, the height is 90 plus the cover side, and the cover containers and overlay have Y 90. Then a custom value such as 120 should show up in all three places at once, which is the check that catches a forgotten literal. Finally, zero should be accepted with covers at Y 0, and -1 should throw with trackInfoHeight as the parameter name.

@@ -13,8 +13,33 @@
     {
         private const int SPACING = 12;
 
-        public PhoneCarouselView(IPlayerCoverOverlayView coverOverlayView) : base(coverOverlayView)
-        {
+        /// <summary>
+        /// Height reserved above the covers for the track info when the creator does not choose one.
+        /// </summary>
+        private const int DEFAULT_TRACK_INFO_HEIGHT = 90;
+
+        private readonly int trackInfoHeight;
+
+        /// <summary>
+        /// Creates the carousel for phones.
+        /// </summary>
+        /// <param name="coverOverlayView">The overlay shown on top of the current cover.</param>
+        /// <param name="trackInfoHeight">
+        /// The height reserved above the covers for the track info. It is fixed for the lifetime of
+        /// the view and does not resize the track info itself, so it has to leave enough room for it.
+        /// </param>
+        public PhoneCarouselView(IPlayerCoverOverlayView coverOverlayView,
+                                 int trackInfoHeight = DEFAULT_TRACK_INFO_HEIGHT) : base(coverOverlayView)
+        {
+            // A negative height would place the covers above the top of the carousel.
+            if (trackInfoHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trackInfoHeight), trackInfoHeight,
+                                                      "The track info height must not be negative.");
+            }
+
+            this.trackInfoHeight = trackInfoHeight;
+
             // The width is fixed to the screen's shorter side, so every dimension derived from it
             // stays the same when the device rotates.
             this.CarouselWidth = DefaultStyles.ScreenShorterSide;
@@ -23,10 +48,11 @@
         }
 
         /// <summary>
-        /// 90 is the height above the covers reserved for the track info; it matches the Y of every
-        /// cover container and of the overlay.
-        /// </summary>
-        public override int CarouselHeight => 90 + this.CurrentCoverSide;
+        /// The height reserved above the covers for the track info plus the cover itself. The
+        /// reserved height is also the Y of every cover container and of the overlay. Example:
+        /// reserved height 90, cover side 360 gives 450.
+        /// </summary>
+        public override int CarouselHeight => this.trackInfoHeight + this.CurrentCoverSide;
 
 #pragma warning disable CA1822 // Mark members as static
         public override int CarouselWidth { get; }
@@ -116,8 +142,8 @@
                 Width = diameter,
                 Height = diameter,
                 BackgroundColor = Color.TRANSPARENT,
-                // match spacing of carousel item label
-                Y = 90
+                // start right below the height reserved for the carousel item label
+                Y = this.trackInfoHeight
             };
         }
 
@@ -161,7 +187,7 @@
                     this.CoverOverlayContainer.X = toPositionX;
 
                     // overlay container y value corresponds to the cover container y value
-                    this.CoverOverlayContainer.Y = 90;
+                    this.CoverOverlayContainer.Y = this.trackInfoHeight;
 
                     // The overlay matches the cover's size and Y, and starts hidden.
                     this.CoverOverlayContainer.Height = this.CurrentCoverSide;
